A table structure tab always opens with the column list expanded. A caller that opens the tab because of a difference in indexes, triggers or constraints cannot say which list to show, so the user must find and expand it by hand. The view model also gives a menu item or key binding no way to switch lists other than setting one of the five expansion flags directly. Opening arguments should be able to name the list to show first, with columns as the default, and the tab should offer a bindable command that expands a chosen list.

Today Open resolves both tables, sets the tab key and caption, refills the five lists through RowData.FillRows and ends with IsColumnsExpanded = true. Whatever the caller wanted to compare, the column list is what the user sees. OpenArg carries only TableName and SelectedNames, so it cannot say anything else. The ListType enum already names the five lists, and the view keys its grids and elements by it, but the view model itself never takes a ListType.

There are two parts to the need. The first is a way for the opener to name the initial list. The second is a way for the view to expand a list by kind. I want both to go through the same path, so I will add one internal method that takes a ListType and sets the matching Is...Expanded property to true. Each of those setters already collapses the other four when its own value becomes true, so the "at most one list open" rule stays in one place and needs no duplicate. Any value that is not one of the four named cases falls to the default branch and expands columns. An undefined integer cast to ListType therefore behaves like today's default and does not leave every list closed.

For the opener, I will add a nullable ListType property to OpenArg. Open then expands the requested list, or the column list when the property is null. Existing callers build OpenArg with only SelectedNames in an object initializer, so they compile unchanged and still land on columns. I am deliberately keeping the new property out of TabKey. The same table pair should stay one tab no matter which list it was opened on. Re-setting _openArg on an existing tab re-runs Open, which then simply switches to the requested list.

I considered exposing a settable "current list" property instead of a command. That would need change notifications from all five setters and would add to the surface that the view's property-changed handler reacts to. A command is the more natural thing to bind to a menu item or a key gesture, and it fits the existing RelayCommand pattern: a lazily created field, an execute lambda and a canExecute lambda. XAML usually passes CommandParameter as a string unless x:Static is used. So the command accepts either a boxed ListType or its name, case-insensitive, parsed with Enum.TryParse. Because TryParse also accepts numeric text, I check the result with Enum.IsDefined. canExecute uses the same test, so a bad parameter disables the control instead of silently expanding columns.

Here are some examples. With OpenArg { SelectedNames = names }, both the present and the new code end with IsColumnsExpanded true and the other four false. With OpenArg { SelectedNames = names, InitialList = ListType.Indexes }, the present code has no such property. The new code leaves IsIndexesExpanded true and the other four false, and TabKey is the same diff key as before. For the command, the parameter "Triggers" expands the trigger list, "triggers" does the same, "3" maps to Triggers because that is its position in the enum, and "7" or "Bogus" makes CanExecute return false.

The order inside Open still matters. Expansion happens after FillRows, as it does now, so the requested list is expanded only once its data is in place. The comment above that call currently says opening always expands the column list, and that is no longer true, so I will reword it. The header comment at the top of the file also says Open "expands the column list", and I will correct it the same way.

Nothing else in the class changes. The row-selection setters, the text-diff commands, ExportData and BatchSelectTables are untouched. ExpandList does not call any of the view callbacks, so it does not depend on JoinView having run. That matters because Open can run before the view joins.

A test should pin down several things. A null InitialList gives the column list. Each of the five kinds leaves exactly that flag true. TabKey does not depend on InitialList. The command accepts both the enum and its name, and CanExecute rejects unknown text and numbers outside the enum.

@@ -2,7 +2,7 @@
  * Tab view model that compares the structure of two tables. Setting _openArg runs Open, which
  * resolves the left and right Table from the two projects, sets the tab key and caption, fills
  * five DataTables (columns, constraints, indexes, triggers, change tracking) through
- * RowData.FillRows, and expands the column list. The view hands in three callbacks through
+ * RowData.FillRows, and expands the requested list (columns by default). The view hands in three callbacks through
  * JoinView; the row-selection setters and the text-diff command invoke them without a null check,
  * so JoinView must run before either is used. Selecting rows in a list builds a TextDiffTab of
  * those rows' two sides, and the commands open a whole-table text diff, a data diff or an all-rows
@@ -94,6 +94,7 @@
 		private RelayCommand _cmdOpenInQrd;
 		private RelayCommand _cmdTableTextCompare;
 		private RelayCommand _cmdDrillDown;
+		private RelayCommand _cmdExpandList;
 
 		public override string IconPath
 		{
@@ -165,6 +166,12 @@
 		{
 			public string TableName { get; private set; }
 			public CompareSelectedNames SelectedNames { get; set; }
+
+			/// <summary>
+			/// List to expand once the tab is open; null keeps the column list. It does not take
+			/// part in TabKey, so the same pair still shares one tab.
+			/// </summary>
+			public ListType? InitialList { get; set; }
 
 			/// <summary>
 			/// Key for the Diffkey that uniquely identifies a tab in the tab collection.
@@ -525,6 +532,27 @@
 		}
 
 		/// <summary>
+		/// Expands one list and collapses the others. The parameter is a ListType or its name as
+		/// text; anything else leaves the command disabled.
+		/// </summary>
+		public System.Windows.Input.ICommand CmdExpandList
+		{
+			get
+			{
+				if (_cmdExpandList == null)
+					_cmdExpandList = new RelayCommand(
+						obj =>
+						{
+							if (TryGetListType(obj, out var kind))
+								ExpandList(kind);
+						},
+						canExecute => TryGetListType(canExecute, out _)
+					);
+				return _cmdExpandList;
+			}
+		}
+
+		/// <summary>
 		/// The five list tables in the order columns, change tracking, indexes, constraints,
 		/// triggers; this differs from the order of ExportData.
 		/// </summary>
@@ -664,8 +692,46 @@
 			TabKey = _openArg?.TabKey;
 			DisplayName = TableCaption;
 			RowData.FillRows(this);
-			// Opening always ends with the column list expanded, which collapses the other lists.
-			IsColumnsExpanded = true;
+			// Opening ends with the requested list expanded, the column list when none is given,
+			// which collapses the other lists.
+			ExpandList(_openArg?.InitialList ?? ListType.Columns);
+		}
+
+		/// <summary>
+		/// Expands the list of the given kind through its setter, which collapses the other four.
+		/// </summary>
+		internal void ExpandList(ListType kind)
+		{
+			switch (kind)
+			{
+				case ListType.Constraints:
+					IsConstraintsExpanded = true;
+					break;
+				case ListType.Indexes:
+					IsIndexesExpanded = true;
+					break;
+				case ListType.Triggers:
+					IsTriggersExpanded = true;
+					break;
+				case ListType.ChangeTracking:
+					IsChangeTrackingExpanded = true;
+					break;
+				default:
+					IsColumnsExpanded = true;
+					break;
+			}
+		}
+
+		private static bool TryGetListType(object value, out ListType kind)
+		{
+			if (value is ListType given)
+			{
+				kind = given;
+				return true;
+			}
+			var text = value as string;
+			kind = ListType.Columns;
+			return text != null && Enum.TryParse(text, true, out kind) && Enum.IsDefined(typeof(ListType), kind);
 		}
 
 		private static Table FindTable(bool right, string name)
